An add-immediate instruction can only be evaluated by running it against a core, which overwrites the destination register and, for some variants, the carry flag. A debugger view or a small test therefore cannot ask what the addition would give. Nothing says whether a signed addition has wrapped, and the variant's treatment of carry stays private.

Callers should be able to supply operand values and an incoming carry and get back the register value, the resulting carry and whether signed overflow occurs. They should also be able to ask whether the variant adds or preserves carry. Execution must behave as it does now.

At present the whole addition lives inside Execute. It reads Ra from the core, turns the arithmetic carry into 0 or 1, adds the immediate in a 64-bit integer, writes the low 32 bits to the destination register and, unless the variant keeps carry, sets the flag from the upper half. The arithmetic is pure, but it is wrapped in core reads and writes, so the only way to learn the outcome is to let it happen.

Two facts are lost along the way. The decisions about carry are the locals useCarryIn and keepCarry, derived from a private kind, so other code has no means to ask about them short of parsing the mnemonic. And although this is an addition of signed integers, only unsigned carry is looked at. Whether the signed sum fits in 32 bits is never worked out.

I want the arithmetic as a public method on the instruction, ComputeSum, which takes the register value, the immediate and the incoming carry, and returns the sum with the carry and overflow as out parameters. The two carry decisions become public properties, UsesCarryIn and KeepsCarry. Execute then calls the same method, so a preview and a real run cannot drift apart. A second copy of the addition for previews would be shorter to introduce, but it would be one more place to get the carry rules wrong.

I considered having the method take a core and do its own reads. That would be handier for a debugger, but it would tie a test to a configured core again. GetImmediateValue takes the core as well, which suggests the immediate can depend on machine state, probably an earlier prefix instruction, and I would have to check whether reading it has any side effect before calling it from a preview. Taking the full 32-bit immediate as an argument avoids the question and leaves that read where it is, in Execute.

The carry result needs a clear meaning for the variants that do not write the flag. I define it as the flag after the instruction, so those variants hand back the carry they are given. The alternative is to report the carry of the raw addition and leave callers to combine it with KeepsCarry, which invites mistakes. Execute still guards its assignment with KeepsCarry, so a carry-keeping variant performs no write to ArithmeticCarry at all, just as now.

For signed overflow I use the usual sign test: the sum overflows when its top bit differs from the top bit of both operands. This stays right when a carry is added. With Ra at 0x80000000, an immediate of 0xFFFFFFFF and a carry of 1, the sum is 0x80000000, its sign matches Ra, and no overflow is reported, which is correct because the true signed sum is exactly the minimum value.

Take addi with Ra at 0xFFFFFFFF and an immediate of 1. Today the 64-bit result is 0x100000000, so the register receives 0 and the carry flag becomes true. Under the new code ComputeSum returns 0 with carryOut true and overflow false, since minus one plus one is an ordinary signed sum, and Execute stores the same 0 and the same true flag.

Now take addik with Ra at 0x7FFFFFFF, an immediate of 1 and the carry flag already set. Today the register gets 0x80000000, the carry is not added, and the flag is left alone, with no hint that a positive number has turned negative. The new method gives the same 0x80000000, returns carryOut true because the incoming flag is preserved, and reports overflow true. Execute writes only the register.

The order of work in Execute matters when source and destination are the same register, which the existing comment points out. Ra is still read first, then the flag, then the immediate, and the destination is written only after the sum is known. The overflow result is dropped there, because execution updates only the register and the carry flag, and making overflow act on the machine would change the simulated behaviour.

There is one typing detail. The immediate is currently added straight to a ulong, which compiles only for an unsigned return type, most probably uint. I store it with an explicit uint cast, which changes nothing if it is a uint, and the sum is then widened to 64 bits before the addition just as before. The declaration of GetImmediateValue is worth a glance to confirm this.

Existing callers are not disturbed. The decoder builds the instruction from an address and a value when the masked opcode equals 0x08, and that construction stays as it is. The additions are all new public members. One limit deserves mention: ComputeSum gives the value handed to the destination register, and if the core treats register zero specially, as is probably the case, that happens in WriteRegister and a preview does not reflect it.

A test should build each of the four variants and call ComputeSum with the carry both clear and set, checking that only addic and addikc change their sum, and that addik and addikc return the carry unchanged. It should pin the unsigned wrap and signed overflow cases above separately, since each can occur without the other, and include addic with 0x7FFFFFFF, an immediate of 0 and carry set, where the carry alone causes overflow. Finally, running Execute on a core with the same operands should leave the same register value and carry flag that ComputeSum predicts.

@@ -15,6 +15,30 @@
 		/// The kind is fixed at construction and selects whether carry is read in and written out.
 		/// </summary>
 		private AddiInstructionKind kind;
+
+		/// <summary>
+		/// True when this variant adds the carry flag to the sum.
+		/// </summary>
+		public bool UsesCarryIn
+		{
+			get
+			{
+				return kind == AddiInstructionKind.addic ||
+							 kind == AddiInstructionKind.addikc;
+			}
+		}
+
+		/// <summary>
+		/// True when this variant leaves the carry flag as it was.
+		/// </summary>
+		public bool KeepsCarry
+		{
+			get
+			{
+				return kind == AddiInstructionKind.addik ||
+							 kind == AddiInstructionKind.addikc;
+			}
+		}
 
 		/*
 		 * variants by the opcode bits selected with 0xE
@@ -55,6 +79,35 @@
 		}
 
 		/// <summary>
+		/// Work out the addition for the given operands without touching a core.
+		/// </summary>
+		/// <param name="ra">value of source register A</param>
+		/// <param name="immediate">full 32 bit immediate value</param>
+		/// <param name="carryIn">carry flag before the instruction</param>
+		/// <param name="carryOut">carry flag after the instruction</param>
+		/// <param name="overflow">true if the sum does not fit a signed 32 bit integer</param>
+		/// <returns>value for the destination register</returns>
+		public uint ComputeSum(uint ra, uint immediate, bool carryIn,
+													 out bool carryOut, out bool overflow)
+		{
+			//need to hold the result in 64 bit integer before dumping into
+			//RD letting the higher order 32 bits to trash which is
+			//what the documentation specifies for Add instructions.
+			ulong result = (ulong)ra + immediate;
+			if (UsesCarryIn && carryIn) result++;
+
+			uint sum = (uint)result;
+
+			//a variant without carry out hands back the flag it was given.
+			carryOut = KeepsCarry ? carryIn : (result >> 32) != 0;
+
+			//signed overflow: the sign of the sum differs from both operands.
+			overflow = ((ra ^ sum) & (immediate ^ sum) & 0x80000000) != 0;
+
+			return sum;
+		}
+
+		/// <summary>
 		/// Execute the instruction and update the registers in the machine state.
 		/// </summary>
 		/// <param name="core">microblaze core handle</param>
@@ -64,38 +117,25 @@
 			//this is important if the same register is used in source and destination
 			//field
 
-			//use carry in
-			bool useCarryIn = kind == AddiInstructionKind.addic  ||
-										 kind == AddiInstructionKind.addikc;
-
-			//no carry out
-			bool keepCarry = kind == AddiInstructionKind.addik ||
-										 kind == AddiInstructionKind.addikc;
-
-
 			//read Ra
 			uint ra = core.ReadRegister(SourceRegisterA);
 
-			//get the carry if we are intereted in it.
-			uint carry = (uint)(core.ArithmeticCarry ? 1: 0);
+			//get the carry, the variant decides whether it is added.
+			bool carryIn = core.ArithmeticCarry;
 
-			//need to hold the result in 64 bit integer before dumping into
-			//RD letting the higher order 32 bits to trash which is
-			//what the documentation specifies for Add instructions.
-			ulong result =0 ;
+			uint immediate = (uint)GetImmediateValue(core);
 			
-			//add without incoming carry
-			if (!useCarryIn)	result = (ulong)ra + GetImmediateValue(core);
-			else 					result = (ulong)ra + GetImmediateValue(core) + carry;
+			//execution only updates the carry flag, the overflow is dropped.
+			bool carryOut, overflow;
+			uint sum = ComputeSum(ra, immediate, carryIn, out carryOut, out overflow);
 
 			//capture the lower result.
-			core.WriteRegister(DestinationRegister,(uint)result,Address);
+			core.WriteRegister(DestinationRegister,sum,Address);
 			
 			//now set the carry out flag if enabled.
-			if (!keepCarry)
+			if (!KeepsCarry)
 			{		
-				//check the upper 32 bit for 	non null data.
-				core.ArithmeticCarry = ((result >> 32) !=0)? true : false;
+				core.ArithmeticCarry = carryOut;
 			}
 		}
 
